Reading the component change service also quietly sets the CalculatedFields property descriptor, so the descriptor is null unless the service was read first. Make the descriptor available without that hidden ordering, and leave the service lookup with one job, so that notification code is safer to change.

The ComponentChangeService getter does two things today. While its own cached service is null, it looks up the CalculatedFields descriptor, stores it in pdCalculatedFields, and only then asks the report's site for the service. The comment on the field admits the coupling: the descriptor stays null until that getter first runs. Anyone who uses pdCalculatedFields has to know that reading an apparently unrelated property comes first, and nothing in the code enforces it.

I want the descriptor to look itself up. Turning pdCalculatedFields into a private property with its own backing field does this, and keeping the name means the methods that pass it to the change service should need no change. Filling it in the constructor would be shorter, but rpt may not be sited yet at that point, and a designer can influence which descriptors a sited component reports. A lookup on first use keeps the timing late, as it is now. Caching it also means every notification gets the same descriptor instance.

Take a site that returns no service, with the service property read twice. Under the present lines the guard is true both times, so the descriptor is looked up twice, probably for nothing, since there is nobody to notify. Under the new lines those two reads look up no descriptor at all. When the site does return a service, the present lines look up the descriptor once, during the first service read; the new lines also look it up once, when it is first used.

A missing site still fails on the same Site.GetService call, only without a descriptor lookup before it. The public surface stays as it is, so the designer that builds this collection from its report is unaffected. A test should pin down that the changing and changed notifications both carry a non-null descriptor named CalculatedFields, including on the very first change, and that a change with no service available still goes through.

@@ -20,10 +20,21 @@
 	public class FieldCollection : IList
 	{
 		/// <summary>
-		/// Descriptor for the report's CalculatedFields property. It is filled in by the
-		/// ComponentChangeService getter and stays null until that getter first runs.
-		/// </summary>
-		private PropertyDescriptor pdCalculatedFields;
+		/// Descriptor for the report's CalculatedFields property. It is looked up on first use
+		/// and then kept, so it does not depend on another member having run before it.
+		/// </summary>
+		private PropertyDescriptor pdCalculatedFields
+		{
+			get
+			{
+				if (_pdCalculatedFields == null)
+				{
+					_pdCalculatedFields = TypeDescriptor.GetProperties(rpt)["CalculatedFields"];
+				}
+				return _pdCalculatedFields;
+			}
+		}
+		private PropertyDescriptor _pdCalculatedFields;
 		private readonly SectionReport rpt;
 		private IComponentChangeService _componentChangeService;
 
@@ -45,7 +56,6 @@
 			{
 				if (_componentChangeService == null)
 				{
-					pdCalculatedFields = TypeDescriptor.GetProperties(rpt)["CalculatedFields"];
 					IComponent icomp = (IComponent)rpt;
 					_componentChangeService =
 						icomp.Site.GetService(typeof (IComponentChangeService)) as IComponentChangeService;
